The employee schedule models repeat themselves in two ways. Sites, borrowed sites and jobs each spell out the same name, URI and ID members, and the time off type fills its ID and name through four near-identical blocks whose order silently decides which JSON member wins. Every new member name or shared field means another copy, and a misplaced copy would change results unnoticed. Please state each of these things once. Existing types, member names, JSON output, name precedence and conversion failures must stay as they are, so callers need no changes.

There are two separate repetitions here, and both concern how JSON lands in these classes. The first is structural: PELDAVIKSiteDetails, PELDAVIKJobSummary and PELDAVIKBorrowedSiteSummary each declare a string Name, a string Uri and an int ID, in that order, and nothing else. The second is in PELDAVIKTimeOffType, where OnDeserialized tests for a key, indexes the dictionary again and converts the value, four times over.

The second is the more fragile one. "ID" is read before "TypeID", and "TypeName" before "Name", and because each block overwrites the property, the later one wins. That rule exists only as statement order plus a comment. Someone adding a fifth block has to copy the shape, get the key right in two places and put it in the right position, and nothing in the code itself says that position matters.

For the three classes I want one abstract base, PELDAVIKNamedReference, holding Name, Uri and ID. The concrete classes stay as distinct public types with empty bodies. Collapsing them into a single type would be shorter still, but it would break any code that names them, and a borrowed site and a job are different things even if they look alike on the wire.

Callers read shift.Job.ID and shift.BorrowedToSite.ID, and inherited public properties satisfy both expressions without any source change. The base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract so that nobody starts creating bare references that are neither site nor job.

Member order needs some thought, because Json.NET writes a type's own properties before inherited ones when no explicit order is given. A base that held only some of a class's members could therefore reshuffle serialized output. Here every member of all three classes moves together and keeps the sequence Name, Uri, ID, so the output order is the same as now. That is also my limit for this approach: I only share members where the whole class matches, and I leave classes that merely have a Uri or an ID among other members alone.

For the time off type I keep the extension data dictionary. An alternative is to give the class private set-only properties mapped to the alternate names and let the serializer assign them directly. That would make the winner depend on the order of members in the payload, whereas today "TypeID" beats "ID" wherever each one appears. It would also stop those members from being collected in the dictionary, which Json.NET by default writes back out on serialization.

So the names become two small arrays, s_typeIDMembers with "ID" then "TypeID", and s_typeNameMembers with "TypeName" then "Name". They sit directly under the properties they feed, with a comment saying that a later name overrides an earlier one. They are private, static and carry no Json.NET attribute, so the serializer does not treat them as members of the payload.

One generic method, ReadMembers, walks such an array, looks each name up with TryGetValue and converts whatever it finds. It starts from the property's current value and returns that untouched when nothing matches. OnDeserialized then comes down to two assignments, and the precedence is visible in the data and not inferred from control flow.

Take {"ID":3,"TypeID":7}. Under the present lines TypeID becomes 3 in the first block and 7 in the second. Under the new ones current goes from 0 to 3 to 7 inside the loop, and TypeID is assigned 7. With {"TypeName":"Vacation"} alone, the present code sets TypeName to "Vacation" and leaves TypeID at 0; the new code finds no ID member, hands back 0, and gives the same name.

It is tempting to search from the strongest name down and stop at the first hit, but that is not equivalent. With {"ID":null,"TypeID":7} the present code converts the null "ID" to an int first, and that conversion throws before "TypeID" is looked at. Stopping early would quietly accept the payload and yield 7. Whether such leniency is desirable is a separate question, so the loop converts every name that is present, in the same order, and fails on the same payloads.

A null name behaves differently from a null number and has to be kept too. With {"TypeName":"Vacation","Name":null}, "Name" is present, so today it overwrites "Vacation" with null. The loop tests for presence of the key and not for a non-null value, so it also ends at null. The only shift I can find is that when a second ID member fails to convert, TypeID no longer holds the first value at the moment of the exception; the exception itself still propagates, and the half-filled object is probably discarded.

The constructor of PELDAVIKTimeOffType does nothing except create the dictionary, so a field initializer does the job in one line. The class still has a public parameterless constructor, now the implicit one, so both the serializer and any caller writing new PELDAVIKTimeOffType() are unaffected. The guarantee that the dictionary is not null when OnDeserialized runs moves into the field's comment. The fully qualified JToken names go as well, since the existing calls to the parameterless Value conversion already rely on the Json.NET Linq namespace being imported.

The comments need to follow. The summary at the top describes the time off type as the only class doing its own work, which remains true, but it should mention the shared base and the fixed lists of names. The precedence comment on OnDeserialized talks about the order of the checks, which stops being accurate, so it points at the order of the names and keeps its worked example.

Tests should pin the time off cases first: each of the four names alone, both pairs together with the members in either payload order, no matching name at all, a null "Name" after a real "TypeName", and a null "ID" beside a valid "TypeID", which must still throw. For the shared members, a round trip of a site, a borrowed site and a job should show the three values bound and written in the order Name, Uri, ID. One thing still to check is that no other type in the namespace already uses the name PELDAVIKNamedReference.

@@ -1,9 +1,10 @@
 /*
  * Object graph for one employee's weekly schedule, filled by Json.NET. A schedule holds the user,
  * home site and days. Each day holds time off and shifts, and each shift holds its job, transfers
- * and detail segments. Only PELDAVIKTimeOffType does its own work. It takes unmatched JSON members
- * into a dictionary and derives its ID and name after deserialization, so payloads that use
- * different member names still fill the same fields.
+ * and detail segments. Sites, borrowed sites and jobs take their name, URI and ID from one base
+ * class. Only PELDAVIKTimeOffType does its own work. It takes unmatched JSON members into a
+ * dictionary and derives its ID and name after deserialization, trying a fixed list of member names
+ * for each, so payloads that use different names still fill the same fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,7 +41,16 @@
     /// <summary>
     /// Same as PELDAVIKUserDetails: the public members are set by deserialization.
     /// </summary>
-    public class PELDAVIKSiteDetails
+    public class PELDAVIKSiteDetails : PELDAVIKNamedReference
+    {
+    }
+
+    /// <summary>
+    /// The name, URI and ID shared by every class that only points at a site or a job. Json.NET
+    /// writes inherited members after a class's own ones, so move a class onto this base only when
+    /// that keeps its member order.
+    /// </summary>
+    public abstract class PELDAVIKNamedReference
     {
         public string Name { get; set; }
         public string Uri { get; set; }
@@ -91,49 +101,52 @@
         [JsonIgnore]
         public int TypeID { get; set; }
 
+        /// <summary>
+        /// JSON members that can carry TypeID. A later name overrides an earlier one.
+        /// </summary>
+        private static readonly string[] s_typeIDMembers = { "ID", "TypeID" };
+        /// <summary>
+        /// JSON members that can carry TypeName. A later name overrides an earlier one.
+        /// </summary>
+        private static readonly string[] s_typeNameMembers = { "TypeName", "Name" };
+
         public bool IsTrackedAsWholeDays { get; set; }
         public bool TrackApprovedAccruals { get; set; }
 
         /// <summary>
-        /// Collects every JSON member that has no bound property on this class.
+        /// Collects every JSON member that has no bound property on this class. Created up front so
+        /// that it is non-null when OnDeserialized reads it, even if nothing was collected.
         /// </summary>
         [JsonExtensionData]
-        private IDictionary<string, Newtonsoft.Json.Linq.JToken> m_additionalData;
-        /// <summary>
-        /// Creating the dictionary up front keeps it non-null when OnDeserialized calls ContainsKey
-        /// on it.
-        /// </summary>
-        public PELDAVIKTimeOffType()
-        {
-            m_additionalData = new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
-        }
-        /// <summary>
-        /// The order of the checks sets the precedence. "TypeID" overrides "ID", and "Name"
-        /// overrides "TypeName". For example, {"ID":3,"TypeID":7} gives TypeID 7. When no matching
-        /// key arrives, the field keeps its default (0 or null).
+        private IDictionary<string, JToken> m_additionalData = new Dictionary<string, JToken>();
+        /// <summary>
+        /// The order of the names in each list sets the precedence. "TypeID" overrides "ID", and
+        /// "Name" overrides "TypeName". For example, {"ID":3,"TypeID":7} gives TypeID 7. When no
+        /// matching key arrives, the property keeps its default (0 or null).
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (m_additionalData.ContainsKey("ID"))
+            TypeID = ReadMembers(s_typeIDMembers, TypeID);
+            TypeName = ReadMembers(s_typeNameMembers, TypeName);
+        }
+        /// <summary>
+        /// Returns the value of the last listed member that is present, or current when none is.
+        /// Every present member is converted, so a bad value fails even if a later name overrides
+        /// it.
+        /// </summary>
+        private T ReadMembers<T>(string[] names, T current)
+        {
+            foreach (string name in names)
             {
-                TypeID = m_additionalData["ID"].Value<int>();
+                JToken token;
+                if (m_additionalData.TryGetValue(name, out token))
+                {
+                    current = token.Value<T>();
+                }
             }
 
-            if (m_additionalData.ContainsKey("TypeID"))
-            {
-                TypeID = m_additionalData["TypeID"].Value<int>();
-            }
-
-            if (m_additionalData.ContainsKey("TypeName"))
-            {
-                TypeName = m_additionalData["TypeName"].Value<string>();
-            }
-
-            if (m_additionalData.ContainsKey("Name"))
-            {
-                TypeName = m_additionalData["Name"].Value<string>();
-            }
+            return current;
         }
     }
 
@@ -168,18 +181,12 @@
     /// <summary>
     /// Also reused by the timecard punched and scheduled shift classes.
     /// </summary>
-    public class PELDAVIKJobSummary
-    {
-        public string Name { get; set; }
-        public string Uri { get; set; }
-        public int ID { get; set; }
-    }
-
-    public class PELDAVIKBorrowedSiteSummary
-    {
-        public string Name { get; set; }
-        public string Uri { get; set; }
-        public int ID { get; set; }
+    public class PELDAVIKJobSummary : PELDAVIKNamedReference
+    {
+    }
+
+    public class PELDAVIKBorrowedSiteSummary : PELDAVIKNamedReference
+    {
     }
 
     public class PELDAVIKScheduleDetail
